The catalogue can hand out a hero token by hero type, but potions can only be fetched by their numeric reference. Anyone who wants "the health potion" or "the greater tome" has to know that those are 600 and 603 and hard-code the number, and the connection between a potion type and its reference lives only in those scattered literals. I'd like to ask the catalogue for a copy of the potion of a given type, getting null when no potion has that type, as other unknown lookups do. Looking potions up by reference must keep working exactly as it does today.

Today the constructor builds the five potions inline, each with a hard-coded reference and its TIPO_POCION, and hands them straight to AddItem. Once they are in `_items` the only way back to them is the integer key. GetCopiaDePocion takes that integer, copies the item and casts it with as, so a caller who thinks in terms of "a life potion" has to carry the number 600 around. The catalogue already knows each potion's type, because it passes the type to the Pocion constructor. It simply does not keep that knowledge anywhere it can be looked up.

Heroes already have what potions lack. GetTokensCoincidentesConTipoDeHeroe turns a TIPO_HEROE into a token copy. It can get away with a formula, enum position plus one, because the token references were chosen to match. Potions do not follow such a rule. Their references start at 600, and nothing in these lines promises that TIPO_POCION's positions line up with 600 to 604 in the same order. Deriving the reference from the enum value would quietly depend on the enum's declaration order, and it would break the day a type is added in the middle or a potion gets a reference outside the run. So I want an explicit map from type to reference.

I could fill that map with five more literal lines next to the five AddItem calls. That repeats every reference and every type, which invites the two lists to drift apart. I'll add a small private AddPocion helper instead. It takes the same four arguments the Pocion constructor receives today, builds the potion, registers it through AddItem and records the type-to-reference pair in a new `_pocionesPorTipo` dictionary. The five constructor lines then call AddPocion with exactly the arguments they pass now, so the stored potions are identical. The string and the trailing integer go through untouched. I don't need to know what they mean, only to keep passing them.

A different option is to scan `_items` at lookup time, casting each value to Pocion and comparing its type. That would need to read the type back from a Pocion, and I'd rather not rely on a member of Pocion that this class doesn't use today. It also walks the whole catalogue on every call. Recording the type when the potion is added uses only what this class already has in hand.

The public lookup is a new method that takes a Constantes.TIPO_POCION. It uses TryGetValue on the new map and, on a hit, delegates to the existing GetCopiaDePocion with the stored reference. Callers therefore get the same thing they would get by passing the number: a fresh Copia, never the stored object. An unregistered type gives null, matching the other getters' contract for an unknown reference. I'm giving it its own name rather than overloading GetCopiaDePocion. An int literal 0 also converts implicitly to an enum, and a separate name keeps calls like GetCopiaDePocion(referencia) unambiguous to a reader as well as to the compiler.

Uniqueness needs a decision. AddItem already relies on Dictionary.Add throwing for a repeated reference. I'll treat a repeated potion type the same way. If two potions shared a type, "the potion of type X" would have no single answer, and failing loudly at construction is better than silently keeping one of them. I'll note that in a comment beside the Add call, as AddItem does. Inside AddPocion, AddItem runs first, so a duplicate reference still fails with the same exception as before, before the type map is touched.

Nothing else a caller sees changes. GetCopiaDeItemDeDiccionario(600) through (604) still return copies of the same potions. GetCopiaDePocion(referencia) is untouched. The lookups of 501, 503, 504 and 506 still go to `_items` and behave as they do now. RunasTotales and the tokens aren't involved. The header comment and the class summary describe what the catalogue offers, so both get a line saying that potions can also be found by type.

Two examples. Today a caller wanting mana calls GetCopiaDePocion(601) and gets a copy of the Pocion built with TIPO_POCION.Mana. Asking by type is not possible. With the new lookup, passing TIPO_POCION.Mana finds 601 in the map and returns a copy of that same potion. Passing Experiencia_3 finds 604 and returns a copy of the "tienda_tomo_magnifico" potion. A TIPO_POCION value that no AddPocion call registered finds nothing and returns null.

A test should pin down several things. Each of the five types gives a non-null Pocion whose _referencia() equals the number used today. Two calls with the same type return distinct objects, confirming they are copies. The by-type result has the same reference as the by-number result. For any other TIPO_POCION members, if the enum has them, a test should also check that the result is null.

@@ -1,6 +1,7 @@
 /*
  * On the first call to GetInstanceCustom, builds one catalogue of items keyed by reference: one
- * hero token per hero, six runes that are also kept in order in RunasTotales, and five potions.
+ * hero token per hero, six runes that are also kept in order in RunasTotales, and five potions,
+ * at most one per TIPO_POCION, which can also be looked up by their type.
  * Lookups return item.Copia(), or null for an unknown reference. The typed getters cast with as,
  * so a reference belonging to another kind of item also gives null. RunasTotales holds the stored
  * rune objects themselves, not copies.
@@ -10,13 +11,17 @@
 
 /// <summary>
 /// The game's catalogue: every item by its reference. Hero tokens 1-5, runes from 21, potions
-/// 600-604. Callers get copies, so the catalogue itself never changes.
+/// 600-604. Potions can also be found by their type. Callers get copies, so the catalogue
+/// itself never changes.
 /// </summary>
 public class DatosGenerales
 {
     private static DatosGenerales _instance = null;
 
     private Dictionary<int, Item> _items = new Dictionary<int, Item>();
+
+    // Referencia de la pocion de cada tipo, rellenado por AddPocion
+    private Dictionary<Constantes.TIPO_POCION, int> _pocionesPorTipo = new Dictionary<Constantes.TIPO_POCION, int>();
 
     public List<Runa> RunasTotales = new List<Runa>();
 
@@ -49,11 +54,11 @@
             AddItem(runa);
         }
 
-        AddItem(new Pocion(600, Constantes.TIPO_POCION.Vida, "pocion_vida", 0));
-        AddItem(new Pocion(601, Constantes.TIPO_POCION.Mana, "pocion_mana", 0));
-        AddItem(new Pocion(602, Constantes.TIPO_POCION.Experiencia_1, "tienda_tomo_menor", 0));
-        AddItem(new Pocion(603, Constantes.TIPO_POCION.Experiencia_2, "tienda_tomo_superior", 0));
-        AddItem(new Pocion(604, Constantes.TIPO_POCION.Experiencia_3, "tienda_tomo_magnifico", 0));
+        AddPocion(600, Constantes.TIPO_POCION.Vida, "pocion_vida", 0);
+        AddPocion(601, Constantes.TIPO_POCION.Mana, "pocion_mana", 0);
+        AddPocion(602, Constantes.TIPO_POCION.Experiencia_1, "tienda_tomo_menor", 0);
+        AddPocion(603, Constantes.TIPO_POCION.Experiencia_2, "tienda_tomo_superior", 0);
+        AddPocion(604, Constantes.TIPO_POCION.Experiencia_3, "tienda_tomo_magnifico", 0);
     }
 
     private void AddItem(Item item)
@@ -61,6 +66,14 @@
         // Dictionary.Add throws on a repeated key, so references must be unique across tokens,
         // runes and potions.
         _items.Add(item._referencia(), item);
+    }
+
+    private void AddPocion(int referencia, Constantes.TIPO_POCION tipo, string recurso, int cantidad)
+    {
+        AddItem(new Pocion(referencia, tipo, recurso, cantidad));
+        // Solo puede haber una pocion por tipo: Dictionary.Add lanza si el tipo se repite,
+        // igual que AddItem con las referencias.
+        _pocionesPorTipo.Add(tipo, referencia);
     }
 
     //Una copia del item, o null si la referencia no existe
@@ -81,6 +94,13 @@
         return GetCopiaDeItemDeDiccionario(referencia) as Pocion;
     }
 
+    //Una copia de la pocion del tipo dado, o null si ninguna pocion del catalogo es de ese tipo
+    public Pocion GetCopiaDePocionDeTipo(Constantes.TIPO_POCION tipo)
+    {
+        int referencia;
+        return _pocionesPorTipo.TryGetValue(tipo, out referencia) ? GetCopiaDePocion(referencia) : null;
+    }
+
     public TokenHeroe GetTokensCoincidentesConTipoDeHeroe(Constantes.TIPO_HEROE tipo)
     {
         return GetCopiaDeItemDeDiccionario((int)tipo + 1) as TokenHeroe;
